The two room tiles, Display180Room and DisplayMultiPeopleRoom, each carry their own copy of the same set-up: finding the Blue and EnterRoom children, gathering the middle and blur images, filling the enter-button fields, and playing the enter button's entry move. A renamed child or a retimed bounce has to be changed twice, and a missed copy leaves one tile out of step. Keep this set-up in one place that both tiles use. Both must still be usable as a RoomItem and attach as components as they do now, with the same parts found and the same animation.

Display180Room and DisplayMultiPeopleRoom both derive directly from RoomItem, and both do the same work in Awake once they have their own side parts. Each looks up Blue and EnterRoom, walks the direct children of Ahead and then of Blue to gather images, and fills EnterButton, onSelect, EnterLimit and RoomName. The child names match letter for letter. The two versions of ShowEnterButtonAnimation also hold the same two statements: a DOLocalMoveY to 0 over 1 second, eased with Ease.OutBounce.

The cost lies in upkeep, not in a wrong result today. The path Middle/Enter and the names EnterHu, LimitGold and RoomName are a contract with the tile's child hierarchy, and that contract is written down twice. If someone renames LimitGold and updates only one class, the other calls GetComponent on a null FindChild result and fails in Awake. If someone retimes the bounce in one class, the two tiles simply drift apart, with nothing to point at the mismatch.

The image gathering is repeated even more: the same loop appears four times, twice in each class. The only things that vary are the transform being walked and the list being filled. That makes it a natural helper with those two things as parameters, and once the loop exists once, the rule that only direct children count also needs stating only once.

I put an abstract class, SharedPartsRoom, between RoomItem and the two tiles. It owns Blue, EnterButtonObj, MiddleImg and BlurImg, finds the common parts in FindSharedParts, and overrides ShowEnterButtonAnimation. An intermediate class suits this better than a static helper, because the code assigns fields inherited from RoomItem and overrides one of its protected hooks. A static helper would have to hand back six or more values, and each tile would still need its own override.

Pushing the code up into RoomItem itself is the other obvious route. I leave that alone, because RoomItem probably serves as the general contract for tiles, and any other class deriving from it would then inherit an assumption about children called Blue and EnterRoom. Keeping the assumption one level lower limits it to the two classes that already make it.

What stays in each tile is the part that really differs. Display180Room treats Ahead, Left and Right as RectTransforms and has its images directly on the sides. DisplayMultiPeopleRoom holds GameObjects, with Left and Right as containers whose lowercase child has the image. Forcing those into one field type would mean either changing how the tiles animate or assuming that every node in the second tile has a RectTransform. So LeftImg, RightImg and the three part fields remain where they are, and only the Ahead transform is passed in.

I also keep a private Awake in each tile instead of moving it into the shared class. The shared lookup needs Ahead, and each tile obtains it in its own way, so a common Awake would need another hook just to ask for it. With an explicit call at the end of each Awake, the order stays plain: own parts first, then the shared ones. Unity keeps invoking the Awake of the concrete component just as it does now.

A concrete case for the image gathering: suppose Ahead has three direct children in the order A, B, C, where A and C carry an Image and B does not, and B has a child D that carries one. Under the present loop MiddleImg ends up as A, C, because B fails the null check and D is never visited. Under CollectChildImages the same walk over the same transform gives A, C again, in the same order. Calling GetComponentsInChildren would look shorter, but it would bring D in, and also an Image on Ahead itself, so I keep the explicit loop.

For the enter button, take EnterButtonObj sitting at local y -500, the reset position that the existing comment mentions. Today either tile tweens it to y 0 over 1 second with the bounce. With the inherited override, both tiles start the same tween on the same object with the same target, duration and ease. A button already at y 0 has the same target too, so nothing special happens there either.

Failure behaviour deserves a check, since lookups move between methods. If EnterRoom is missing, FindChild returns null and reading gameObject throws during Awake; that still holds, with the throw coming from the shared method that Awake calls. The order also holds: Blue first, then EnterRoom, then the images of Ahead, then the images of Blue, then the enter-button fields. I add no new guards, because a tile without these children is broken and an early exception is the clearest signal of that.

The four shared members become protected, since the tiles go on using them by name elsewhere in their own code, probably in the sprite, reset and blur hooks. Keeping the names exactly as they are means those uses need no change. The lists are still created by field initialisers on every instance, so two tiles side by side never share a list, and each is filled once because Awake runs once per component.

For the rest of the program, EnterRoomButton.cs adds both tiles through AddComponent and stores the result in a single item variable. Both classes keep their names, remain concrete and are still a RoomItem, so those calls compile and behave as before. The one thing that shows from outside is an extra abstract type in the inheritance chain, which cannot be attached to an object by itself. It has to be public because a public class cannot derive from a less accessible one.

The file's opening comment says each variant fills the inherited button fields and overrides every entry animation. That stops being true, so I rewrite it to say which class does what. The notes about direct children, the blur layer and the EnterRoom/Middle/Enter path move along with the code they explain, and the bounce comment goes with the single remaining override. The summary about the lowercase child holding the image still describes DisplayMultiPeopleRoom, so it stays.

A test would build a small hierarchy for each tile with the expected child names, add the component, and confirm that EnterButton, onSelect, EnterLimit and RoomName point at the right objects, probably through a small test subclass or reflection if RoomItem does not expose them. It should include one child of Ahead without an Image and one nested Image, to pin the direct-children rule for both tiles. A last check would play the enter-button move from -500 and confirm that it finishes at y 0 in each.

@@ -1,8 +1,10 @@
 /*
- * Defines two room-tile variants built on RoomItem. Each caches its child parts and images in
- * Awake and fills the inherited EnterButton, onSelect, EnterLimit and RoomName fields. Each also
- * overrides the hooks for sprite setup, entry animations, starting positions and the blurred
- * versus normal look. Display180Room loads its sprites from an asset bundle by the room's NameID
+ * Defines two room-tile variants and the abstract SharedPartsRoom that both build on. The shared
+ * class finds the parts that have the same names in both tiles, fills the inherited EnterButton,
+ * onSelect, EnterLimit and RoomName fields and moves the enter button in. Each variant finds its
+ * own parts in Awake and overrides the hooks for sprite setup, the other entry animations,
+ * starting positions and the blurred versus normal look.
+ * Display180Room loads its sprites from an asset bundle by the room's NameID
  * and animates with relative moves sized from each part's rect. DisplayMultiPeopleRoom uses
  * sprites held in inherited fields and animates between fixed positions. In both, the start
  * positions place parts below or beside the tile so the tweens bring them into view.
@@ -15,54 +17,70 @@
 using UnityEngine.UI;
 namespace HallUI
 {
-	public class Display180Room : RoomItem
+	/// <summary>
+	/// The parts and the enter-button move that both room tiles have in common. A variant calls
+	/// FindSharedParts from its Awake once it has found its own Ahead.
+	/// </summary>
+	public abstract class SharedPartsRoom : RoomItem
 	{
-		RectTransform Left;
-		RectTransform Right;
-		GameObject Blue;
-		RectTransform Ahead;
-		GameObject EnterButtonObj;
-		Image LeftImg;
-		Image RightImg;
-		private RectTransform bg;
-		List<Image> MiddleImg = new List<Image>();
-		List<Image> BlurImg = new List<Image>();
-		private void Awake()
-		{
-			Ahead = transform.FindChild("Ahead").GetComponent<RectTransform>();
-			LeftImg = transform.FindChild("Left").GetComponent<Image>();
-			Left = LeftImg.rectTransform;
-			RightImg = transform.FindChild("Right").GetComponent<Image>();
-			Right = RightImg.rectTransform;
+		protected GameObject Blue;
+		protected GameObject EnterButtonObj;
+		protected List<Image> MiddleImg = new List<Image>();
+		protected List<Image> BlurImg = new List<Image>();
+
+		protected void FindSharedParts(Transform ahead)
+		{
 			Blue = transform.FindChild("Blue").gameObject;
-
 			EnterButtonObj = transform.FindChild("EnterRoom").gameObject;
-			// Only direct children that carry an Image are collected, and ResetImage gives all of
-			// them the Middle sprite.
-			foreach (Transform go in Ahead)
-			{
-				Image item = go.GetComponent<Image>();
-				if (item != null)
-				{
-					MiddleImg.Add(item);
-				}
-			}
+			// ResetImage gives all of the images under Ahead the Middle sprite.
+			CollectChildImages(ahead, MiddleImg);
 			// Direct Image children of Blue form the blur layer that showBlurImage reveals.
-			foreach (Transform go in Blue.transform)
-			{
-				Image img = go.GetComponent<Image>();
-				if (img != null)
-				{
-					BlurImg.Add(img);
-				}
-			}
+			CollectChildImages(Blue.transform, BlurImg);
 			// All four inherited enter-button fields are looked up under EnterRoom/Middle/Enter,
 			// so both variants need that child path.
 			EnterButton = EnterButtonObj.transform.FindChild("Middle/Enter").GetComponent<Image>();
 			onSelect = EnterButton.transform.FindChild("EnterHu").gameObject;
 			EnterLimit = EnterButton.transform.FindChild("LimitGold").GetComponent<Text>();
 			RoomName = EnterButton.transform.FindChild("RoomName").GetComponent<Text>();
-
+		}
+
+		// Only direct children that carry an Image are collected.
+		private static void CollectChildImages(Transform parent, List<Image> images)
+		{
+			foreach (Transform go in parent)
+			{
+				Image img = go.GetComponent<Image>();
+				if (img != null)
+				{
+					images.Add(img);
+				}
+			}
+		}
+
+		protected override void ShowEnterButtonAnimation()
+		{
+			// Moves the button up from its reset y of -500 to 0 over 1 s with a bounce.
+			Tweener EnterMove = EnterButtonObj.transform.DOLocalMoveY(0, 1f);
+			EnterMove.SetEase(Ease.OutBounce);
+		}
+	}
+
+	public class Display180Room : SharedPartsRoom
+	{
+		RectTransform Left;
+		RectTransform Right;
+		RectTransform Ahead;
+		Image LeftImg;
+		Image RightImg;
+		private RectTransform bg;
+		private void Awake()
+		{
+			Ahead = transform.FindChild("Ahead").GetComponent<RectTransform>();
+			LeftImg = transform.FindChild("Left").GetComponent<Image>();
+			Left = LeftImg.rectTransform;
+			RightImg = transform.FindChild("Right").GetComponent<Image>();
+			Right = RightImg.rectTransform;
+			FindSharedParts(Ahead);
 		}
 		protected override void Start()
 		{
@@ -96,13 +114,6 @@
 			RightImg.sprite = right;
 		}
 
-		protected override void ShowEnterButtonAnimation()
-		{
-			// Moves the button up from its reset y of -500 to 0 over 1 s with a bounce.
-			Tweener EnterMove = EnterButtonObj.transform.DOLocalMoveY(0, 1f);
-			EnterMove.SetEase(Ease.OutBounce);
-		}
-
 		protected override void ShowAheadAnimation()
 		{
 			// A relative move up by one Ahead height; from the reset top inset of 1.5 heights it
@@ -154,16 +165,14 @@
 		}
 	}
 
-	public class DisplayMultiPeopleRoom : RoomItem
+	public class DisplayMultiPeopleRoom : SharedPartsRoom
 	{
 		/// <summary>
 		/// Each side is a container GameObject whose lowercase child holds the Image, so moving
 		/// Left or Right also moves its image.
 		/// </summary>
-		GameObject Left; GameObject Right; GameObject Blue; GameObject Ahead; GameObject EnterButtonObj;
+		GameObject Left; GameObject Right; GameObject Ahead;
 		Image LeftImg; Image RightImg;
-		List<Image> MiddleImg = new List<Image>();
-		List<Image> BlurImg = new List<Image>();
 		private void Awake()
 		{
 			Ahead = transform.FindChild("Ahead").gameObject;
@@ -171,29 +180,7 @@
 			LeftImg = Left.transform.FindChild("left").GetComponent<Image>();
 			Right = transform.FindChild("Right").gameObject;
 			RightImg = Right.transform.FindChild("right").GetComponent<Image>();
-			Blue = transform.FindChild("Blue").gameObject;
-
-			EnterButtonObj = transform.FindChild("EnterRoom").gameObject;
-			foreach (Transform go in Ahead.transform)
-			{
-				Image item = go.GetComponent<Image>();
-				if (item != null)
-				{
-					MiddleImg.Add(item);
-				}
-			}
-			foreach (Transform go in Blue.transform)
-			{
-				Image img = go.GetComponent<Image>();
-				if (img != null)
-				{
-					BlurImg.Add(img);
-				}
-			}
-			EnterButton = EnterButtonObj.transform.FindChild("Middle/Enter").GetComponent<Image>();
-			onSelect = EnterButton.transform.FindChild("EnterHu").gameObject;
-			EnterLimit = EnterButton.transform.FindChild("LimitGold").GetComponent<Text>();
-			RoomName = EnterButton.transform.FindChild("RoomName").GetComponent<Text>();
+			FindSharedParts(Ahead.transform);
 		}
 
 		protected override void ResetImage()
@@ -211,13 +198,6 @@
 			LeftImg.sprite = _Left;
 			RightImg.sprite = _Right;
 		}
-
-		protected override void ShowEnterButtonAnimation()
-		{
-			Tweener EnterMove = EnterButtonObj.transform.DOLocalMoveY(0, 1f);
-			EnterMove.SetEase(Ease.OutBounce);
-		}
-
 
 		protected override void ShowAheadAnimation()
 		{
